An error group can only report its term length when it has at least one expression: with none, reading TermLength throws. The length is also wrong when the last expressions carry no term text, because the whitespace before them then counts as part of the term. Looking up a negative offset treats it as lying inside the first expression, although an offset past the end gives the group.

An empty group should have term length 0, a group's term should end where its last real term text ends, and any offset outside the group should return the group. Ordinary groups must keep their results.

ErrorGroupExpression exists for input that does not parse cleanly, so it is the node most likely to meet odd contents. Its TermLength is written for the tidy case only: it sums the TextLength of every child but the last and adds the TermLength of Expressions.Last(). The comment above it admits that Last throws on an empty list. A length query on an error node is a poor place for an exception, since the node is there so that bad input can still be measured and displayed.

An empty group is not far-fetched. One place in the parsing code builds the group from a list called children, and nothing in the type itself demands that the list has an element. Whether that list can really be empty today still has to be checked, but the natural answer for a run of no terms is 0, which the Sum behind TextLength would already give. I prefer answering 0 to rejecting the list when the group is created, because rejection only moves the failure into parsing.

Once empty groups are legitimate, a second weakness in the same expression matters more. An empty group can itself be a child, and so can any other expression that has no term text. Take children with term/text lengths 3/4 and 0/0. The present lines give 4 + 0 = 4, so the one character of trivia after the first child counts as term. Nothing visible follows that trivia, so it trails the group, and the answer ought to be 3.

The cause is that the code asks which child is last in the list, when the question is which child is the last to contribute term text. The reason given in the comment, that earlier children's trivia lies inside the group, holds only if some term text comes later. The same goes for a last child made purely of trivia: 3/4 followed by 0/2 gives 4 now and should give 3, leaving three characters of trailing trivia.

So I walk the children once, keeping the start of the current child and the end of the latest term text seen. A child with a positive TermLength moves that end to its own start plus its TermLength; every child advances the start by its full TextLength. For 3/4 and 2/2 the end goes to 3 and then to 4 + 2 = 6, which is what the present expression gives. For 3/4 and 0/0 it goes to 3 and stays. With no children the loop never runs and the result is 0, so the empty case needs no branch of its own.

I considered a smaller repair that checks for an empty list and otherwise keeps Last. It stops the exception but leaves the 3/4 and 0/0 case wrong. Finding the last child with term text by index and then summing up to it is also possible, but it reads that child's TermLength twice, once to find it and once to add it. Groups can nest, so that doubling would repeat at every level of a group nested at the end. Reading each child's TermLength once per pass avoids it.

GetTermAtOffset has the matching gap on the input side. Its comment promises the group for offsets past the end but says nothing about offsets before the start. The loop's first comparison is offset < expr.TermLength, and -1 satisfies it for a first child of term length 3, so a position outside the group is taken to be inside that child. I return the group for any negative offset before the loop starts. For children 3/4 and 2/2, offset -1 then gives the group, while offset 3 still gives the group and offset 5 still becomes 1 inside the second child. I would rather not throw here, because the other out-of-range direction does not.

Callers can notice two differences beyond the missing exception. A group that ends in children without term text reports a shorter TermLength, so a parent that uses that length to decide where the group stops will probably treat the trailing trivia as its own. That is the intended reading of trailing trivia. The other is the negative offset, which no caller should be relying on.

One consequence deserves a comment on TryGetOffsetOfTerm. It adds the full TextLength of each skipped child, so in the 3/4 and 0/0 group the second child is still found at offset 4 while TermLength becomes 3. The offset is right, since that is where the child stands in the text, but a reader could assume that every child starts within the term. I leave the calculation alone and state this.

Tests should pin TermLength at 0 for an empty group, 6 for 3/4 and 2/2, 3 for 3/4 followed by 0/0 or by 0/2, and 0 when every child is trivia only. A child without term text in the middle should change nothing: 3/4, 0/0, 2/2 stays at 6. For lookups, offsets -1 and 0 on an empty group and -1 on a filled one should all return the group itself.

@@ -1,7 +1,8 @@
 /*
  * Represents a run of sibling terms that could not be combined into one expression, kept as a
  * single error node whose text is the children placed end to end. Offsets are mapped to children
- * by walking them in order, and visitors and type searches reach every child.
+ * by walking them in order, and visitors and type searches reach every child. The group may be
+ * empty, and children may have no term text of their own; lengths and offsets allow for both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +15,42 @@
     public override int TextLength => Expressions
         .Sum(e => e.TextLength);
     /// <summary>
-    /// Only the last child's trailing trivia is left out of the term, because earlier children's
-    /// trivia lies inside the group. Last throws on an empty list, so this needs at least one
-    /// expression.
+    /// The term ends where the last child with any term text ends. Trivia before that point lies
+    /// inside the group and is counted; everything after it is the group's trailing trivia, even
+    /// when children without term text follow. With children of term/text lengths 3/4 and 2/2
+    /// the result is 6, with 3/4 and 0/0 it is 3. A group without any term text, such as an
+    /// empty one, has length 0.
     /// </summary>
-    public override int TermLength => Expressions.SkipLast(1)
-        .Sum(e => e.TextLength) + Expressions.Last().TermLength;
+    public override int TermLength
+    {
+        get
+        {
+            var termEnd = 0;
+            var start = 0;
+            foreach (var child in Expressions)
+            {
+                // Read only once per child, as nested groups compute it recursively.
+                var childTermLength = child.TermLength;
+                if (childTermLength > 0)
+                    termEnd = start + childTermLength;
+                start += child.TextLength;
+            }
+            return termEnd;
+        }
+    }
 
     /// <summary>
     /// Skips each child's term part and then its trailing trivia. With children of term/text
     /// lengths 3/4 and 2/2, offset 3 falls in the first child's trivia and returns the group, and
-    /// offset 5 becomes 1 inside the second child. Offsets past the end also return the group.
+    /// offset 5 becomes 1 inside the second child. Offsets outside the group, whether negative or
+    /// past the end, also return the group, and so does every offset into an empty group.
     /// </summary>
     public override TermExpression GetTermAtOffset(int offset)
     {
+        // A negative offset would otherwise pass for a position inside the first child.
+        if (offset < 0)
+            return this;
+
         foreach (var expr in Expressions)
         {
             if (offset < expr.TermLength)
@@ -50,6 +73,8 @@
     /// <summary>
     /// The offset is relative to the group's start, and each skipped child adds its full
     /// TextLength. If no child holds the term, the offset is reset to 0 and false is returned.
+    /// A child without term text at the end of the group can start past TermLength, because the
+    /// trivia before it is skipped here but does not belong to the group's term.
     /// </summary>
     public override bool TryGetOffsetOfTerm(TermExpression term, out int offset)
     {
